When a schedule is parsed just as midnight passes, a time range can start on one date and end on the next, so a few active hours become more than a day. The start and end of every range in an hours pattern should always share one date.

ParseHours turns each run of '1' flags into a TimeCondition, and builds Begin and End from two separate reads of DateTime.Today. Those reads are normally identical, but nothing guarantees it. If the clock passes midnight after Begin is computed and before End is, the two values land on different dates. The same can happen between two passes of the while loop, so two runs of one pattern can also carry different dates.

Take a day where only hours 4 to 6 are active, so firstActiveHour is 4 and consequentHours is 3. Today this normally gives 04:00 to 06:59:59.999 on one date. If midnight from 10 to 11 March falls between the two reads, Begin is 10 March 04:00 and End is 11 March 06:59:59.999, almost 27 hours instead of three. With a single read, both ends fall on 10 March or both on 11 March, and the length is always one millisecond short of three hours.

I read the date once, before the loop, and derive every Begin and End from it. Computing End from Begin would repair a single range, but would still let a second run in the same pattern take another date. A fixed date would remove the clock altogether, but it would change the values callers receive now, and something downstream probably relies on them being today's. Since the method is an iterator, the read happens when the first range is requested, and later ranges keep that date however slowly they are consumed. Patterns handled by separate calls may still differ in date around midnight, but each is consistent in itself.

The hour arithmetic stays as it is. A run that reaches the last hour ends at 23:59:59.999, so it remains on the starting date too. The race itself is hard to provoke without a replaceable clock, so a test should pin the invariant instead: Begin.Date equals End.Date for every range, including a run ending at hour 23, and two separate runs in one pattern share a date.

@@ -203,10 +203,15 @@
 
         /// <summary>
         /// Each run of consecutive '1's becomes one range. Example: hours 4 to 6 active give Begin
-        /// 04:00 and End 06:59:59.999, with the end one millisecond before the next hour.
+        /// 04:00 and End 06:59:59.999, with the end one millisecond before the next hour. All
+        /// ranges of the day carry the same date, even when midnight passes while they are built.
         /// </summary>
         private static IEnumerable<TimeCondition> ParseHours(AgentRuleScheduleDay day)
         {
+            // Read once: separate reads could return different dates around midnight and stretch a
+            // range by a whole day.
+            var today = DateTime.Today;
+
             var schedule = new StringBuilder(day.Schedule).ToString();
             while (schedule.Any(c => c == '1'))
             {
@@ -221,8 +226,8 @@
                 yield return
                     new TimeCondition
                     {
-                        Begin = DateTime.Today.AddHours(firstActiveHour), 
-                        End = DateTime.Today.AddHours(firstActiveHour + consequentHours).AddMilliseconds(-1)
+                        Begin = today.AddHours(firstActiveHour),
+                        End = today.AddHours(firstActiveHour + consequentHours).AddMilliseconds(-1)
                     };
             }
         }
